The aim updater is harder to read than its small job deserves. Whether an aim computation may start is spread over three separate exits in a helper, and the method that does the computing also has to consult that helper and manage the pending flag. The field for the developer setting is named as if it were the only off switch, though a debug option blocks the computation too. The grid helper claims to make a choice but always returns the same value. Please simplify this so the start conditions read in one place, without changing when or what gets computed.

The class has a small state machine at its heart: a pending flag, `_dirty`, which starts as true, a refresh flag behind `IsRefreshNeeded`, and two developer switches that can turn the computation off. Both ways in, the `IsRefreshNeeded` setter and `RequestUpdateAim`, store their flag and then call `Update`. The computation is expected to run only when a change is pending, a refresh is wanted and neither switch blocks it.

Today that rule takes two methods to read. `CanUpdate` returns false for `DebugOptions.TfmCalcDisableAimComputation`, returns false again for `_updateIsDisabled`, and finally returns `_dirty && IsRefreshNeeded`. `Update` then negates the answer, returns early, clears `_dirty` and carries straight on into clearing the zone and computing. One method therefore holds the decision, the bookkeeping and the work, while half of the decision lives next door. Nothing is computed wrongly; the cost falls on whoever has to check the conditions before changing them.

Two names add to the friction. `_updateIsDisabled` sounds like the final word on whether updates are off, yet it only carries the value of `DisableAimComputation` from the settings, and the debug option is a second, independent switch. `ChooseGrid` is documented as determining which grid to use, but its whole body returns `Calculator.Parameters.GridInfoForAim`. A reader follows the call expecting a decision and finds none.

I split along the line between deciding and doing. A new private method, `UpdateIfPending`, owns the conditions and the pending flag, and both entry points call it. `Update` keeps its name and becomes the part that clears the zone, computes and publishes, with no gate of its own. That way the two callers say what they really mean: try an update if one is due, not update unconditionally.

I considered just folding `CanUpdate` into a single boolean expression and leaving the rest alone. That is shorter, but `Update` would still start by asking permission and resetting a flag before reaching its real work, which is the awkward part. Going the other way and inlining everything into `Update` would make one long method out of two unclear ones. Putting the gate and the flag reset together has a further benefit: the condition that reads `_dirty` and the statement that clears it sit a few lines apart in the same method.

The two switches go behind a private property, `IsComputationDisabled`, which is the debug option or the settings field. They differ in when they are read, and I want to keep that. The setting is read once in the constructor, as the comment there says, while the debug option is looked up each time an update is attempted. So I must not merge both into the constructor, tempting as that is, because if the debug option can be toggled at run time the toggle would stop having an effect. The property's summary states the difference so nobody tidies it away later. The field becomes `_isDisabledBySettings`, which says exactly what it stands for.

The order of evaluation stays as it is: debug option, settings field, pending flag, refresh flag, each short-circuiting the next. By De Morgan, returning when disabled, or not dirty, or not refreshing is the same as continuing only when not disabled and both flags are set. Take both switches off, `_dirty` true and `IsRefreshNeeded` being set to true. Under the present lines `CanUpdate` passes both ifs and returns true, so `Update` sets `_dirty` to false and computes. Under the new lines the condition is false or false or false, so `UpdateIfPending` sets `_dirty` to false and calls `Update`, which computes.

Now take a call to `RequestUpdateAim` while `IsRefreshNeeded` is false. At present `_dirty` becomes true, `CanUpdate` returns false, and `Update` leaves with the flag still true. With the new shape the last term of the condition is true, the method returns before touching `_dirty`, and the change remains pending. Setting `IsRefreshNeeded` to true afterwards then runs exactly one computation in both versions. Setting it to true a second time does nothing more, since `_dirty` is false by then.

The position of the flag reset matters. `_dirty` is cleared before the work starts, so a failed calculation is not retried until `RequestUpdateAim` is called again. I keep the reset directly ahead of the `Update` call. Placing it after the call would read naturally but would change the outcome when the work throws: the flag would stay set and the next refresh would try again. The existing comment moves along with the statement, since it still describes it.

That ordering also covers a case I know from the owning group, `TotalFocusingMethodContextGroup`: one of its constructions passes null for the zone. If such an instance ever gets past the gate, `_zone.Clear()` throws, with `_dirty` already false, and the same happens afterwards. Whether that path is ever reached is a separate question that I leave alone here. The group also passes the constructor arguments by position and assigns `Calculator` later, and neither use is touched by this.

For the grid, I pass `Calculator.Parameters.GridInfoForAim` directly to `_zone.UpdateGridInfo` and drop the helper. The value is still read at the same moment, after `GetTransformation` has returned and before the sensitivity index and amplitudes are handed over, so a calculator assigned before the update is still the one that supplies the grid. If a real choice between grids is ever needed, a method can come back with something to decide.

A test should pin the gate rather than the layout. With a fake calculator that counts computations, a request without a refresh should give none, a refresh after it should give one, and repeating the refresh should give no second one until the next request. A calculator that throws should leave a later refresh without a retry. With the setting on at construction the count should stay at zero whatever the flags do. These should hold both before and after, which is the point of the exercise.

@@ -24,7 +24,7 @@
 
         private bool _dirty = true;
         private bool _isRefreshNeeded;
-        private readonly bool _updateIsDisabled;
+        private readonly bool _isDisabledBySettings;
 
         /// <summary>
         /// AimUpdater constructor
@@ -45,7 +45,7 @@
             _zone = zone;
             // This setting is read once at construction, so changing it later does not affect this
             // instance.
-            _updateIsDisabled = DeveloperSettingsFile.CurrentSettings.TfmCalculatorSettings.DisableAimComputation;
+            _isDisabledBySettings = DeveloperSettingsFile.CurrentSettings.TfmCalculatorSettings.DisableAimComputation;
         }
 
         /// <summary>
@@ -59,7 +59,7 @@
                 _isRefreshNeeded = value;
                 // Setting this property triggers an update. An update that was blocked earlier
                 // runs as soon as a refresh becomes needed.
-                Update();
+                UpdateIfPending();
             }
         }
 
@@ -69,32 +69,24 @@
         public void RequestUpdateAim()
         {
             _dirty = true;
-            Update();
+            UpdateIfPending();
         }
 
         /// <summary>
-        /// Determines if updating is needed and possible.
+        /// Indicates if a developer switch blocks the computation. The debug option is read on every
+        /// attempt, the setting only at construction.
         /// </summary>
-        private bool CanUpdate()
+        private bool IsComputationDisabled =>
+            DebugOptions.TfmCalcDisableAimComputation || _isDisabledBySettings;
+
+        /// <summary>
+        /// Updates the Aim if a change is pending, a refresh is needed and no switch blocks it.
+        /// </summary>
+        private void UpdateIfPending()
         {
-            if (DebugOptions.TfmCalcDisableAimComputation)
-            {
-                return false;
-            }
-
-            if (_updateIsDisabled)
-            {
-                return false;
-            }
-
             // An update needs both a pending change and a refresh request, so a hidden zone does
             // not compute until it is asked for.
-            return _dirty && IsRefreshNeeded;
-        }
-
-        private void Update()
-        {
-            if (!CanUpdate())
+            if (IsComputationDisabled || !_dirty || !IsRefreshNeeded)
             {
                 return;
             }
@@ -102,7 +94,14 @@
             // The dirty flag is cleared before computing, so a failed calculation is not retried
             // until the next RequestUpdateAim.
             _dirty = false;
+            Update();
+        }
 
+        /// <summary>
+        /// Computes the Aim and writes the result to the zone, whatever the state of the flags.
+        /// </summary>
+        private void Update()
+        {
             // The zone is cleared first, so a failure leaves it empty instead of showing stale
             // amplitudes.
             _zone.Clear();
@@ -124,17 +123,9 @@
             TotalFocusingMethodContextGroup.GetTransformation(_probePositioning, _group.Specimen,
                 out double originX, out double directionX, out double directionZ);
 
-            _zone.UpdateGridInfo(ChooseGrid());
+            _zone.UpdateGridInfo(Calculator.Parameters.GridInfoForAim);
             _zone.SensitivityIndex = sensitivityIndex;
             _zone.UpdateAmplitudesAndPositions(amplitudes, originX, directionX, directionZ);
         }
-
-        /// <summary>
-        /// Determines which grid to use.
-        /// </summary>
-        private DelayCalculatorCLI.GridInformation ChooseGrid()
-        {
-            return Calculator.Parameters.GridInfoForAim;
-        }
     }
 }
